The lower-case mapping of filter data always follows the default locale, so the same filter text can map to different strings on different machines. Let code that creates the function optionally supply the locale to lower-case with. Creating it without a locale must behave exactly as it does today.

Today apply takes the data string of a FilterData and passes it to the one-argument instancehelper_toLowerCase, which follows whatever the default locale is at the moment of the call. The only constructor takes nothing, so whoever builds the function has no say in this. For a mapping whose purpose is to make strings that differ only in case land on one result, that is an awkward dependency: the result is consistent within one locale but not from one environment to the next.

The obvious shortcut is to hard-wire a neutral locale inside apply, but that would silently change results for existing users. FilterData builds a shared FILTER_DATA_TO_LOWER_STRING with the parameterless constructor, and that instance should keep returning what it returns now. So I prefer a second constructor that takes a java.util.Locale, with the parameterless one delegating to it with null. I keep null as "no fixed locale" rather than reading the default locale at construction, because a long-lived instance would then freeze a value that is currently looked up on every call; if the default changed later, results would differ from today's.

Take a data string "TITLE" with a Turkish default locale. The present code gives "tıtle", with a dotless i, and an instance created without a locale still gives exactly that. An instance created with Locale.ROOT gives "title", whatever the default is. For "ABC" both give "abc", so ordinary text without the letter I hides the difference, and a test relying on such a string alone would prove little.

A null data string still throws on both paths, since each ends in a lower-casing call on that string. The comment above apply speaks only of the default locale, so it has to describe both cases. A test should set the default locale to Turkish, check "TITLE" through both constructors, and restore the default afterwards. It should also change the default after creating a parameterless instance and confirm that the next call follows the new one, because that is the behaviour most easily lost. Passing null explicitly to the new constructor should match the parameterless form.

@@ -12,17 +12,33 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super)]
     internal sealed class FilterDataLowerCaseFunction : global::java.lang.Object, global::com.google.common.@base.Function
     {
-        // String.toLowerCase with no argument uses the default locale, so results can vary by
-        // locale. For example, "ABC" gives "abc", but "I" under a Turkish locale gives a dotless
-        // i. A null data string throws.
+        // Locale used for lower-casing, or null to follow the default locale at each call.
+        private readonly global::java.util.Locale locale;
+
+        // Without a fixed locale, String.toLowerCase uses the default locale, so results can vary
+        // by environment. For example, "ABC" gives "abc", but "I" under a Turkish locale gives a
+        // dotless i. With a fixed locale the default has no effect. A null data string throws.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(125)]
-        public string apply(global::com.telnenix.fa.data.tm.filter.FilterData a) => global::java.lang.String.instancehelper_toLowerCase(a.getDataAsString());
+        public string apply(global::com.telnenix.fa.data.tm.filter.FilterData a)
+        {
+            string data = a.getDataAsString();
+            return this.locale == null
+                ? global::java.lang.String.instancehelper_toLowerCase(data)
+                : global::java.lang.String.instancehelper_toLowerCase(data, this.locale);
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 70, 232, 159, 137 })]
         internal FilterDataLowerCaseFunction()
+            : this(null)
         {
+        }
+
+        // Lower-cases with the given locale; null means the default locale at each call.
+        internal FilterDataLowerCaseFunction(global::java.util.Locale locale)
+        {
+            this.locale = locale;
         }
 
         // Untyped entry point used through the Function interface. It casts to FilterData and
